A hook that holds an object locks itself against damage and interaction, and only the object's Detached event unlocks it. If the held object is destroyed without that event, the hook stays locked for good and still offers DETACH with nothing on it. Players are left with a dead piece they can neither reuse nor knock down.

Once its object is destroyed, the hook should become free: damageable, open to interaction, offering ATTACH for a suitable object, with Attached reading null. An object the hook no longer holds must never unlock it. Ordinary attaching and detaching should behave as they do today.

The hook keeps one reference, _attached, and ties its availability to it. Attaching sets IsDamageable and CanInteract to false, and the only code here that sets them back to true is Detach. So the question is when Detach runs and what it does when it runs. Right now it is reached from Attachable_Detached, which means the held object has to announce that it is leaving. An object that is simply destroyed may never make that announcement.

Even if Detach did run late, it would not help. Its whole body sits inside a check that the held object is neither null nor destroyed. For a destroyed object the check fails, nothing is unsubscribed, _attached keeps pointing at the dead object, and both flags stay false. The comment above the check states this as intended, but the effect is that the one case where the hook most needs freeing is the one it skips.

The description has a related flaw. It compares _attached with null directly, and _attached is an interface reference. Unity's idea of a destroyed object being equal to null lives in an operator on its own object type, so it does not apply through an interface. A destroyed object therefore counts as present, the ATTACH branch is never considered, and the second check returns DETACH.

Take a paddle on a hook, destroyed without Detached being raised. Under the present lines _attached is still a non-null reference, IsDamageable is false, CanInteract is false, and asking for the description with another attachable in hand gives DETACH. Under the new lines the destruction leads to Detach, so _attached is null, both flags are true, and the same question gives ATTACH, provided CanAttach accepts the new object.

The ordinary case should come out the same. A paddle that raises Detached while it still exists leaves _attached null and both flags true today, and it does so afterwards as well. The only difference on that path is that the hook also removes the small component it had put on the paddle. While the paddle is held and alive, the description is DETACH before and after, whatever valid object is passed in.

The remaining need is a signal that fires on destruction. I put a tiny component, DestroyWatcher, on the held object when it is attached, and its OnDestroy calls back to the hook. Unity runs that message when the object goes away, whichever code destroyed it, as long as the object has been active at some point, which something a player has just hung up surely has been. This needs nothing new from the attachable interface or from the classes behind it.

Polling is the obvious alternative: a frame update or a coroutine on the hook that keeps testing the reference. An update method could collide with one in the base class, which I would have to check, and a coroutine stops when the hook's game object is deactivated. That matters because a life raft also carries a hook for its paddle, and a raft may well be switched off and on. Polling would also cost every occupied hook a little work each frame for something that rarely happens.

Another option is to repair the state lazily, when someone reads CanInteract or asks for the description. That would make a getter change state, and it would leave IsDamageable wrong until a player happened to look at the hook. Damage probably goes through the base class and never touches the description, so an empty hook could shrug off hits for a long time. Reacting to the destruction itself fixes both flags together.

Detach becomes the single way out of the held state. It returns early only when _attached is truly null, using the plain reference check deliberately, because a destroyed object must still be let go of. Unsubscribing from it is safe: the managed object is still there even though its native side is gone, and removing an event handler normally touches only managed data. After that it drops the reference, stops the watcher if there still is one, and unlocks.

Removing the watcher needs care, since destroying a component also triggers its OnDestroy. Without precautions, a normal detach would later report a destruction that never took place, and if another object had been hung up in the meantime, that report would free the hook under it. Stop therefore clears the callback before it destroys the component. In the opposite direction, when the object itself is going down, the hook forgets the watcher first, so it does not try to destroy something already on its way out.

Tearing down a level is another edge. The order in which objects disappear is not something I want to rely on, so the hook may be gone before the paddle it held. The callback checks for that and does nothing, because there is no hook left to unlock.

The private Attach overwrites _attached without looking at what was there, so a previous object would keep its subscription and could unlock the hook while a newer one hangs on it. Calling Detach first closes that hole. I considered comparing the sender inside Attachable_Detached instead, but that depends on every attachable passing itself in the event, which I would have to verify. With the old subscription always removed, the comparison is unnecessary. The newer object still wins, just as it does now.

I also thought about remembering the two flags at attach time and restoring those values. It looks tidier than forcing them to true, but if saved data carries the flags, a hook loaded while occupied would probably start with them already false, and would remember the locked state as its normal one. Detach sets both to true today, so I keep that and only gather the paired assignments into SetLocked. The Attached property will read null after a destruction where it used to return a dead reference; the life raft tests it for null or destroyed, so it gets the same answer.

A test should attach an object, destroy it without raising Detached, wait a frame for Unity to finish the destruction, and then check that Attached is null, both flags are true, and the description for a second accepted object is ATTACH. A second test should detach an object normally, hang up another one at once, let a frame pass, and confirm the hook is still locked and holding the new object. That one guards against the stale report from a removed watcher, which is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * A construction piece that serves as an anchor holding one attachable object. When a player
  * interacts while holding an object, that object is attached if it passes the type mask. It is
  * posed by combining the hook's anchor offset with the object's own anchor. While something is
- * held, the hook can be neither damaged nor interacted with, until the object raises Detached.
+ * held, the hook can be neither damaged nor interacted with, until the object raises Detached
+ * or is destroyed.
  * CheckStructure does nothing, so placing a hook neither creates nor joins a structure. Saves
  * record the held object's reference id, and loading re-attaches it later through the loader's
  * deferred list.
@@ -37,6 +38,11 @@
         /// </summary>
         private IAttachable _attached;
 
+        /// <summary>
+        /// Sits on the held object and reports its destruction. Null while the hook is free.
+        /// </summary>
+        private DestroyWatcher _destroyWatcher;
+
         public bool CanInteract
         {
             get
@@ -60,18 +66,17 @@
                 return string.Empty;
             }
 
-            if (_attached == null)
-            {
-                var attachable = obj as IAttachable;
-                if (CanAttach(attachable))
-                {
-                    return "ATTACH";
-                }
-            }
-
-            if (_attached != null)
+            // A destroyed object is not null through the interface, so a plain null check would
+            // offer DETACH with nothing on the hook.
+            if (!BravaNia.IsNullOrDestroyed(_attached))
             {
                 return "DETACH";
+            }
+
+            var attachable = obj as IAttachable;
+            if (CanAttach(attachable))
+            {
+                return "ATTACH";
             }
 
             return string.Empty;
@@ -141,6 +146,10 @@
 
         private void Attach(IAttachable attachable)
         {
+            // Not every path here checks whether the hook is free, so anything still held is let
+            // go first and can no longer unlock the hook later.
+            Detach();
+
             _attached = attachable;
             // Rotation is set first because the offset below reads the attached object's new
             // rotation.
@@ -153,25 +162,59 @@
             _attached.transform.position = transform.position + myPosition + otherPosition;
             
             _attached.Attach(this);
-            // Subscribing here lets the object's own detach event release the hook.
+            // Subscribing here lets the object's own detach event release the hook. The watcher
+            // covers an object that is destroyed without raising it.
             _attached.Detached += Attachable_Detached;
-            
-            this.IsDamageable = false;
-            this.CanInteract = false;
-        }
-
+            _destroyWatcher = _attached.transform.gameObject.AddComponent<DestroyWatcher>();
+            _destroyWatcher.Destroyed = Attached_Destroyed;
+
+            SetLocked(true);
+        }
+
+        /// <summary>
+        /// Lets go of the held object, if any, and unlocks the hook, whether or not the object
+        /// still exists.
+        /// </summary>
         private void Detach()
         {
-            // Unsubscribes and restores damage and interaction only while the held object still
-            // exists.
-            if (!BravaNia.IsNullOrDestroyed(_attached))
-            {
-                _attached.Detached -= Attachable_Detached;
-                _attached = null;
-                
-                this.IsDamageable = true;
-                this.CanInteract = true;
-            }
+            // A plain null check on purpose: a destroyed object still has to be let go of.
+            if (_attached == null)
+            {
+                return;
+            }
+
+            _attached.Detached -= Attachable_Detached;
+            _attached = null;
+
+            if (_destroyWatcher != null)
+            {
+                _destroyWatcher.Stop();
+            }
+            _destroyWatcher = null;
+
+            SetLocked(false);
+        }
+
+        /// <summary>
+        /// While locked, the hook can be neither damaged nor interacted with.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            this.IsDamageable = !locked;
+            this.CanInteract = !locked;
+        }
+
+        private void Attached_Destroyed()
+        {
+            // When a level is torn down, the hook may be gone before the object it held.
+            if (this == null)
+            {
+                return;
+            }
+
+            // The watcher goes down with the object, so it needs no stopping.
+            _destroyWatcher = null;
+            Detach();
         }
 
         private void Attachable_Detached(IAttachable attachable)
@@ -233,6 +276,29 @@
             }
         }
 
+        /// <summary>
+        /// Added to an object for as long as it is held, to report its destruction to the hook.
+        /// </summary>
+        private sealed class DestroyWatcher : MonoBehaviour
+        {
+            public Action Destroyed { get; set; }
+
+            /// <summary>
+            /// Removes the watcher from an object that is let go of while it still exists.
+            /// </summary>
+            public void Stop()
+            {
+                // Removing the component runs OnDestroy too, which must not be reported.
+                Destroyed = null;
+                Destroy(this);
+            }
+
+            private void OnDestroy()
+            {
+                Destroyed?.Invoke();
+            }
+        }
+
         GameObject IBase.gameObject
         {
             get => gameObject;
